The list reads for receive orders understand only one kind of answer: a body that is itself a JSON array of orders. If the endpoint answers with an object that carries the orders in a rows property, the read returns null, so a perfectly good list looks the same as a failed request. The class already describes that shape, yet no list read makes use of it. Every list read that sends a request should return the orders from either shape, including an empty list when rows is empty. Bare arrays, failures and request paths should behave as they do today.

Each of the five list reads that send a request does the same three things. It fetches a string from a path under /api/ReceiveOrder, copies it into json, and deserializes that on a pool thread as an IEnumerable of sStore_T_ReceiveOrder. The target type fixes what the body may look like: Newtonsoft wants a JSON array for a collection. An ordinary object at the root makes it throw a JsonSerializationException, and the list reads turn failures into null.

The class also contains ItemList, a public nested type with a single rows property, and its comment says that it matches an object whose rows is an array of orders. None of the five reads deserializes into it. So the file knows about a second shape that its reads cannot take in. Whether the backend sends that shape today on any of these paths still has to be checked. Even so, the outcome when it does is bad enough to fix, because a successful answer full of orders becomes indistinguishable from an outage.

Take the body {"rows":[{"Id":"6f9619ff-8b86-d011-b42d-00c04fc964ff"}]}. Under the present code the parameterless GetItemsAsync receives the string, the deserializer meets an object where it needs an array, it throws, and the caller gets null. With the new behaviour the same body is recognised as a wrapper and the caller gets a collection holding one order with that Id. The sibling case {"rows":[]} goes from null to an empty collection, which is the honest answer to a query that matches nothing.

The bare array must not shift at all. A body of [{"Id":"6f9619ff-8b86-d011-b42d-00c04fc964ff"}] yields one order today, and it has to go through exactly the same DeserializeObject call as before. I therefore want the wrapper to be a detour taken only when the body really has that shape, with the current call remaining the ordinary route for everything else.

The tempting shortcut is to look at the first character and treat anything starting with a brace as an ItemList. I decide against it because of a corner of Newtonsoft: when reference preservation is on, a collection is written as an object with $id and $values, and the present call reads that back into a collection without complaint. Sending such a body to ItemList would break a read that works now. I do not know that the backend uses that setting, but a more tolerant parser has no business dropping something the old one accepted.

Another option is to try the array first and fall back to ItemList when it throws. That keeps old results, but it uses an exception for a normal answer and makes a genuinely broken body fail twice. A third is to load the body into a JToken and convert from there. That puts an extra tree in memory for each list, and it could handle date strings slightly differently from direct deserialization, which I would rather not have to reason about for order records.

So I settle on a small check with JsonTextReader. It reads the first token and says no unless that is the start of an object. Then it walks the property names of that object, skipping each value whole, and says yes as soon as it meets rows. Because Skip moves past nested objects and arrays, a rows property buried inside some other value is never mistaken for the wrapper. The comparison ignores case, since Newtonsoft also falls back to a case-insensitive match when it fills ItemList; a body with Rows should not pass one step and miss the other.

The odd bodies come out as they do now. An empty string gives the reader no token, so the answer is no, and the existing call returns null for it. A literal null is not an object, so it too goes the old way and stays null. An object without rows, such as {"message":"x"}, also reaches the old call, which throws as before and ends up as null. A truncated object may throw inside the check instead of inside the deserializer, but that exception travels the same path to the same null.

One ambiguity remains: {"rows":null} is a wrapper with nothing in it, and its rows value is null, so the read returns null. That matches today's result for the same body, and turning it into an empty list would be guessing at what the server means. The comment on the parameterless read says that a caller cannot tell an error from a body of null, so it needs to mention this case too.

As for where the logic lives, I do not want the shape decision repeated in five methods. One private method that takes the finished path, fetches the string and hands the parsing to Task.Run covers all of them, and each read keeps only the expression that builds its own path. I leave those expressions exactly as they stand, including the dd-MM-yyyy HH:mm:ss format for both dates and the fallback to an empty array when sObjectArray is null, because the server presumably routes on them.

The shared method must not catch anything. The five reads already sit inside try blocks, and awaiting the shared method there means a failed request or an unparsable body still surfaces within the same try. Swallowing errors lower down would add a second policy for no gain. Parsing also stays off the caller's context, since both the check and the deserialization run inside the one Task.Run.

On the caller side, two view models get this store through sStore_IDataStore, falling back to constructing it directly when the dependency service has none. No public signature changes, so they compile as they are and get the second shape for free. What they can notice is a populated or empty collection where a wrapped answer used to give null. Any code that treats null as a failure probably benefits, because it no longer sees one for a good response.

ItemList stays public with its one property, since other code may refer to it, and its comment should now say that the list reads unwrap it. The header comment deserves a sentence about the two shapes as well. The reader needs System.IO for StringReader; JsonTextReader and JsonToken come from the Newtonsoft.Json namespace. Any other fields beside rows are ignored, as Newtonsoft ignores unknown members by default, and I do not invent meanings for them.

Tests need a way to feed canned responses, probably a small local HTTP listener behind the backend URL, since the client is built in the constructor. They should pin down the bare array, the wrapper with one order, the wrapper with an empty rows, an object whose only rows sits inside another property, a $values object, and an error status that still gives null. Running the wrapper body through all five reads is worthwhile, together with a check that each requested path is the same as before.

@@ -6,8 +6,11 @@
  * Deleting and the single-item reads address records by Guid or by path segments built from
  * strings, and list reads can also take a date range. Adding and the list reads turn failures into
  * null, while update, delete and the single-item reads let request errors reach the caller.
+ * The body of a list read may be a bare JSON array of orders, or an object that carries the array
+ * in a rows property.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -145,16 +148,14 @@
 
         /// <summary>
         /// Returns the whole collection, or null on any failure, including a non-success status or
-        /// unparsable JSON. A caller therefore cannot tell an error apart from a body of null.
+        /// unparsable JSON. A caller therefore cannot tell an error apart from a body of null, or
+        /// from an object whose rows property is null.
         /// </summary>
         public async Task<IEnumerable<sStore_T_ReceiveOrder>> GetItemsAsync()
         {
             try
             {
-                var response = await client.GetStringAsync($"/api/ReceiveOrder");
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json));
+                return await GetListAsync($"/api/ReceiveOrder");
             }
             catch
             {
@@ -168,10 +169,7 @@
             {
                 // sObject is appended unchanged, so a value that contains slashes adds further
                 // segments.
-                var response = await client.GetStringAsync($"/api/ReceiveOrder/" + sObject);
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json));
+                return await GetListAsync($"/api/ReceiveOrder/" + sObject);
             }
             catch
             {
@@ -183,10 +181,7 @@
         {
             try
             {
-                var response = await client.GetStringAsync($"/api/ReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json));
+                return await GetListAsync($"/api/ReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
             }
             catch
             {
@@ -199,10 +194,7 @@
             try
             {
                 // The array items become the path segments of the request.
-                var response = await client.GetStringAsync($"/api/ReceiveOrder/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json));
+                return await GetListAsync($"/api/ReceiveOrder/{string.Join("/", sObjectArray ?? new string[0])}");
             }
             catch
             {
@@ -219,10 +211,7 @@
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var response = await client.GetStringAsync($"/api/ReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                string json = response;
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json));
+                return await GetListAsync($"/api/ReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
@@ -232,12 +221,77 @@
 
         /// <summary>
         /// Holds a rows collection, matching a JSON object whose rows property is an array of
-        /// orders.
+        /// orders. The list reads unwrap a body of this shape and return its rows; any other
+        /// properties of the object are ignored.
         /// </summary>
         public class ItemList
         {
             public IEnumerable<sStore_T_ReceiveOrder> rows { get; set; }
         }
+
+        /// <summary>
+        /// Requests the path exactly as the list read built it and parses the body. Nothing is
+        /// caught here, so a failed request or unusable JSON reaches the catch in the list read.
+        /// </summary>
+        private async Task<IEnumerable<sStore_T_ReceiveOrder>> GetListAsync(string path)
+        {
+            string json = await client.GetStringAsync(path);
+
+            // Both the shape check and the parsing run on a thread-pool thread.
+            return await Task.Run(() => ParseList(json));
+        }
+
+        /// <summary>
+        /// Returns the orders from either accepted shape. An empty rows array gives an empty
+        /// collection, and a rows value of null gives null.
+        /// </summary>
+        private static IEnumerable<sStore_T_ReceiveOrder> ParseList(string json)
+        {
+            if (HasRows(json))
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+
+            // Objects without rows also come here, because Json.NET can read a collection from an
+            // object that holds it in $values. Any other object makes this call throw.
+            return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrder>>(json);
+        }
+
+        /// <summary>
+        /// Returns whether the body is a JSON object with a rows property of its own. A rows
+        /// property nested inside another value does not count.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+
+                    // Case is ignored because Json.NET also fills ItemList.rows from a name that
+                    // differs only in case.
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // Moves past the whole value, so only names of the outer object are compared.
+                    reader.Skip();
+                }
+
+                return false;
+            }
+        }
+
         public Task<IEnumerable<sStore_T_ReceiveOrder>> GetItemsAsync(Guid id, string filter)
         {
             throw new NotImplementedException();
